The TSOKAT report prints a detail row for every entry in the list of accounts, offices or departments, even when no printed asset falls on that entry. With long lists, most of a group can be empty rows, and the few that carry amounts are hard to find.

Let calling code ask for a report without those empty rows by setting a `SkipUnusedRows` property on `Calculate_TSOKAT`. It should be off by default, so that existing callers get the same table as today. Every group must keep its total row, and no amount may go missing from any total.

The layout phase in `Calculate` runs one loop over `op1.OutputList` and, inside it, creates a row for each list entry through `tsokatTable.NewTSOKAT1Row()`. At that point, except for the code 0 slot in the two 科目ごと modes, nothing asks whether any asset will ever land on the row. The class comment says as much: one detail row per output code and list entry, with the amounts added only in a later phase. So an entry without assets still takes up a line of the report.

The obvious alternative is to leave the layout alone and delete the empty rows after the amounts are in. I decide against that. The class comment says each group is padded with blank rows and closed by a total row, so taking rows out afterwards would leave the padding wrong and the total in the wrong place on its page. The decision has to fall before a row is created, so that the padding is worked out from the rows that really exist.

That means knowing in advance which entries are used. I gather this in `GetUsedKeys`, which goes over the same tables the class comment names for accumulation: the SKOTEI1 rows, then the SIKKAT4 rows with their matching SIKKAT1 row. It returns keys in the "main,sub" form already used for `rows_`, so the layout loop can ask about exactly the key it is about to register. I use a `Dictionary<string, bool>` because the class already works with dictionaries, and it needs no further import.

What counts as used matters more than how it is stored. I define it as an asset that the report would count, not as a nonzero amount. An asset whose amounts are all zero for the period still keeps its row, since the asset exists and a reader may look for it. Judging by amounts would also mean repeating all the column sums before the layout, which is a lot of work for a less clear rule.

The filters must agree with the accumulation. `GetUsedKeys` ignores SKOTEI1 rows without `FP1`, applies the `F48` check for the two lease-related print targets, and stops before the SIKKAT rows when only lease assets are printed. The class comment confirms that last rule. The danger is one-sided: a filter that is too loose merely keeps an empty row, but one that is too strict drops a row that the accumulation then fails to find, and the asset would probably be passed over there. I have to check the conditions against the accumulation loops one by one.

The output code "-1" needs its own handling. It stands for an overall group, and an asset of any office or department counts toward it under its sub code. If I recorded only the asset's own key, every detail row of that group would look unused and vanish. `AddUsedKey` therefore always records two keys, the asset's own pair and "-1" with the same sub code. When "-1" is not in the output list, the second key is simply never asked for.

Take an output list of "-1" and "5" in the 事業所ごと科目ごと mode, with accounts 1, 2 and 3 in the list, and a single counted asset with office 5 and account 3. Today the loop registers "-1,1", "-1,2", "-1,3", "5,1", "5,2" and "5,3", six detail rows of which two receive amounts. With the property on, the used keys are "5,3" and "-1,3", so only those two rows are created. Both groups still get their total row, because the check sits inside the inner loop only.

Now let the same asset belong to office 7, which is not in the output list. Today all six rows appear, and only the "-1" group can show the amounts. With the property on, the used keys are "7,3" and "-1,3". The "5" group then has no detail rows at all, and "-1" keeps its row for account 3. I leave the "5" group on the report with its total, since the user chose that office explicitly and an empty total is an answer too.

The four modes differ only in whether the account is the main or the sub code, and in whether the other code is an office or a department. `GetUsedKeys` picks C5 or C4 on SKOTEI1, and C7 or C5 on SIKKAT1, according to the mode, and `AddUsedKey` puts the pair in the right order. I read only the column the mode needs. Reading both would touch a column that the current mode may never use, and an unset value there could raise an exception for no reason.

The option is a plain property on the class, not a new print setting. A setting would have to go into the stored configuration and probably a dialog, which reaches well beyond this report. `CalculateMain` creates the object with `new Calculate_TSOKAT()` and sets nothing, so it gets the default of false. In that case `usedKeys` stays null, the check in the loop never triggers, and the asset tables are not walked an extra time.

The check goes directly before the 明細 region, ahead of the new row. An entry that is passed over must not add anything to the table or to `rows_`, and it must not count as a line on the page either. The class comment also needs a word on this, since it promises a row for every entry and that holds only while the property is off.

A test should first pin down that a run with the property off gives a row for every entry as before. With it on, the two examples above should give exactly the rows named, and the total rows should carry the same amounts as in the run with it off. I would add a lease-only case where an account has nothing but SIKKAT assets, which must lose its row, and a case with an all-zero asset, which must keep it. Running one department mode as well guards the choice of columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the TSOKAT1 report table, which totals depreciation amounts by two grouping codes chosen
  * in the print options. It also writes the start and end of the depreciation period into header
- * fields as era dates. Calculate first lays out one detail row per output code and list entry.
+ * fields as era dates. Calculate first lays out one detail row per output code and list entry, or,
+ * with SkipUnusedRows set, only for the entries that a printed asset falls on.
  * Each group is padded with blank rows by AddTempRow and closed by a total row. Every layout row
  * is indexed in a dictionary by "main,sub" or "main,sum". Calculate then walks the SKOTEI1/SKOTEI2
  * asset rows and, unless lease-only printing is chosen, the SIKKAT1/SIKKAT4 rows. Each amount is
@@ -61,9 +62,24 @@
         /// </summary>
         private bool isGensoku = false;
 
+        /// <summary>
+        /// Holds the value of SkipUnusedRows.
+        /// </summary>
+        private bool skipUnusedRows = false;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// When true, a detail row is laid out only for entries that at least one printed asset
+        /// falls on. Total rows are always laid out. The default, false, lays out every entry.
+        /// </summary>
+        public bool SkipUnusedRows
+        {
+            get { return skipUnusedRows; }
+            set { skipUnusedRows = value; }
+        }
 
         public string FormName
         {
@@ -205,6 +221,11 @@
                 Dictionary<string, Hand.Fendevio.GenkaData.DB.TSOKAT1Row> rows_ = new Dictionary<string, Hand.Fendevio.GenkaData.DB.TSOKAT1Row>();
                 rows_.Clear();
 
+                // Stays null when every entry is to get a row.
+                Dictionary<string, bool> usedKeys = null;
+                if (skipUnusedRows)
+                    usedKeys = GetUsedKeys(d_, op1.PrintTargetStyle);
+
                 foreach (string outputCode in op1.OutputList)
                 {
 
@@ -238,6 +259,10 @@
 
                             }
                         }
+
+                        // No asset will be added to this entry, so it takes no line on the page.
+                        if (usedKeys != null && !usedKeys.ContainsKey(outputCode + "," + subNo.ToString()))
+                            continue;
 
                         #region 明細
 
@@ -639,6 +664,59 @@
 
         #region Private method
 
+        /// <summary>
+        /// Collects the row keys of every asset that Calculate accumulates. The filters and the
+        /// code columns must match those of the accumulation, or an asset would lose its row.
+        /// </summary>
+        private Dictionary<string, bool> GetUsedKeys(DataManager d_, PrintTargetType printTarget_)
+        {
+            Hand.Fendevio.GenkaData.DB db = d_.T as Hand.Fendevio.GenkaData.DB;
+            Dictionary<string, bool> usedKeys = new Dictionary<string, bool>();
+            bool isBumon = outputUnitType.Equals(OutputUnitTypeSokatu.部門ごと科目ごと)
+                || outputUnitType.Equals(OutputUnitTypeSokatu.科目ごと部門ごと);
+
+            foreach (DataRow row in db.SKOTEI1.Rows)
+            {
+                Hand.Fendevio.GenkaData.DB.SKOTEI1Row skotei1Row = row as Hand.Fendevio.GenkaData.DB.SKOTEI1Row;
+                if (skotei1Row.FP1 == false)
+                    continue;
+                if (printTarget_.Equals(PrintTargetType.リース資産以外を印刷) && skotei1Row.F48 == true)
+                    continue;
+                if (printTarget_.Equals(PrintTargetType.リース資産のみを印刷) && skotei1Row.F48 == false)
+                    continue;
+
+                AddUsedKey(usedKeys, skotei1Row.C3, isBumon ? skotei1Row.C5 : skotei1Row.C4);
+            }
+
+            // Lease-only printing never adds the SIKKAT rows.
+            if (printTarget_.Equals(PrintTargetType.リース資産のみを印刷))
+                return usedKeys;
+
+            foreach (DataRow row in db.SIKKAT4.Rows)
+            {
+                Hand.Fendevio.GenkaData.DB.SIKKAT4Row sikkat4Row = row as Hand.Fendevio.GenkaData.DB.SIKKAT4Row;
+                Hand.Fendevio.GenkaData.DB.SIKKAT1Row sikkat1Row = db.SIKKAT1.FindByC1(sikkat4Row.C1);
+                AddUsedKey(usedKeys, sikkat1Row.C2, isBumon ? sikkat1Row.C7 : sikkat1Row.C5);
+            }
+
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Records the asset's own "main,sub" key and the key of the same sub code in group "-1".
+        /// busyoNo_ is the office or department code, whichever the output mode uses.
+        /// </summary>
+        private void AddUsedKey(Dictionary<string, bool> usedKeys_, int kamokuNo_, int busyoNo_)
+        {
+            bool isKamokuMain = outputUnitType.Equals(OutputUnitTypeSokatu.科目ごと事業所ごと)
+                || outputUnitType.Equals(OutputUnitTypeSokatu.科目ごと部門ごと);
+            int mainNo = isKamokuMain ? kamokuNo_ : busyoNo_;
+            int subNo = isKamokuMain ? busyoNo_ : kamokuNo_;
+
+            usedKeys_[mainNo.ToString() + "," + subNo.ToString()] = true;
+            usedKeys_["-1," + subNo.ToString()] = true;
+        }
+
 
         /// <summary>
         /// 合計行の挿入
